MatchesFamilyType can only compare a family type with a model section when the caller already holds the section's name, type and four dimensions in model units. Code that has just a section id must read those values from the model itself, or load a whole family type and compare by hand. Let MatchesFamilyType also accept a stored section's id together with the family type, and answer true or false. A section that cannot be read completely, or that has no parametric type, must not match. The existing comparison and LoadFamilySection must keep behaving as they do now.

MatchesFamilyType is the place that decides whether a model section and a parametric family type are the same thing, but it is written for a caller who already has every value of the model section in hand. The usual handle on a section in this program is its integer id. The beam synchronizer, for instance, gets an id back from ImportFamilySection and passes an id into LoadFamilySection. Going from an id to a yes or no answer is therefore left to each caller, and that is the gap I want to close.

The knowledge needed for this already exists, but it is locked inside LoadFamilySection. That method opens the shared sectionEditor on the id, pulls out the name, type, dimensions or pathname, closes the editor, and then goes straight on to build a family type. The values sit in local variables such as width and flangeWidth, so nobody else can use them. A caller who wants only a comparison has to accept a constructed family type, or repeat the attribute reads against the model.

I see three ways to do it. Comparing two family types, by loading one from the id and checking it against the other, needs an element type that has nothing to do with the question, and it builds a template only to throw it away. Copying the attribute reads into a second method would give two places that have to agree on which parameter holds which dimension. The third is to let the reading half of LoadFamilySection stand as a private method, ReadStoredSection, and have both the loader and the new comparison call it. I take the third, because the present method already divides cleanly at the point where the editor is closed.

The public side is an overload of MatchesFamilyType taking the section id and a REXFamilyType_ParamSection. I keep the name because the question is the same and only the form of the model side differs. The existing signature starts with a string and is much longer, so no present call can bind to the new one by accident. The overload does no comparing of its own. It reads the section and hands the values to the existing comparison, so tolerance and shape rules remain in one place.

Units are the thing most easily got wrong here. The header comment says model and family dimensions differ in units and, for T sections, in how height is measured, and that every crossing goes through the unit converter. ReadStoredSection therefore returns the numbers exactly as stored and converts nothing. The longer comparison takes model-side values, so passing them on raw is correct, and converting in the reader as well would apply the conversion twice. I state this in the comments of both methods so that nobody helpfully converts there later.

Read failures need a decision. The present code gathers the outcome of the reads into success, yet after the editor closes it moves on to building the result without looking at it. For a comparison that is not good enough: a value that was not read could stay at its default and be judged as if it were real. So ReadStoredSection returns success, and the new overload answers false when it is false. A wrong yes would tie an element to the wrong section, whereas a wrong no probably costs at most a duplicate section.

LoadFamilySection is a different case. It has existing callers who get a family type today even if one read reports failure, and making it refuse would alter results nobody is asking to alter. It calls ReadStoredSection and deliberately leaves the returned value unchecked, with a comment saying so. Its signature stays as it is, and the code after the read starts from the same variables holding the same values as before.

Take a rectangular section with id 7, named B200x300, stored with width 200 and height 300. Today LoadFamilySection(7, EElementType.Beam) hands back a family type and no verdict, and there is no call that takes 7 and a family type and answers the question. With the new overload, ReadStoredSection gives the name, the Rectangular type, 200 and 300, and these go to the comparison. Against a family type of the same name and shape with b 0.2 and h 0.3 the answer is true, assuming the unit converter turns millimetres into metres, which is probably the case but should be confirmed.

Now take id 9, a section whose type is None and which carries only a database pathname. The reader leaves all four dimensions at 0 and fills path from the file name parameter. The overload passes the None type on, and the very first check in the existing comparison returns false, even if the names agree. I need no separate test for it in the overload, but I extend the comment on that check, since it now also answers for stored sections found by id.

The editor's lifetime deserves care because one editor is shared. ReadStoredSection opens it, reads, closes it, and only then returns, whether or not the reads succeeded, so a failed match does not leave a section open for the next call. If a read throws, the editor stays open just as it does now; I leave that alone because it is a separate question. The comment on the sectionEditor field names LoadFamilySection as the only user, which stops being true, so it has to name the reader instead.

One point still has to be checked against the real model. For a rectangular or circular section the web and flange thicknesses have no meaning, and the reader asks for them anyway. If the model reports such a value as a failed read instead of returning a zero, success becomes false and the section never matches by id. The model probably stores all four for every parametric type, but a round section is the case I would try first.

Tests should pin down a match by id for each of the four shapes, with the T section checked at its full height. They should also cover the refusals: a different name, a width clearly outside the tolerance, a database section, and a section where one read reports failure while the rest look equal. Two calls in a row on different ids would show that the editor is closed between them. Finally, LoadFamilySection should give the same family type for the same id as before, including when a read reports failure.

@@ -4,7 +4,8 @@
  * service and its section editor, which the other methods share. ImportFamilySection and
  * AddArbitrarySection add sections to the model and return the model's section id.
  * LoadFamilySection reads a stored section back into a family type. GetSolradexSectionDimensions
- * and MatchesFamilyType convert and compare dimensions. Model dimensions and family (internal)
+ * and MatchesFamilyType convert and compare dimensions; MatchesFamilyType takes the model side
+ * as separate values or as the id of a stored section. Model dimensions and family (internal)
  * dimensions differ in units and, for T sections, in how height is measured, so every crossing
  * goes through the unit converter.
  */
@@ -42,8 +43,8 @@
 		// Frequently used references
 		public readonly IRbcxDotProfileSectionService ProfileSectionService; 
 		/// <summary>
-		/// Shared by every LoadFamilySection call, which opens it on one section and closes it
-		/// before building the result, so only one section is open through it at a time.
+		/// Used only by ReadStoredSection, which opens it on one section and closes it before
+		/// returning the values, so only one section is open through it at a time.
 		/// </summary>
 		private readonly IRbcxDotDbObjectEditor sectionEditor; 
 
@@ -103,7 +104,8 @@
 			REXFamilyType_ParamSection familyType
 			)
 		{
-			// A model section with no parametric type never matches, even if the names agree.
+			// A model section with no parametric type never matches, even if the names agree. This
+			// also covers a stored section that carries only a database pathname.
 			if (sectionType == SectionType.None)
 				return false;
 
@@ -161,6 +163,26 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Compares a section stored in the model with a parametric family type. The name, type
+		/// and dimensions are read from the model, so the caller needs only the section id.
+		/// </summary>
+		/// <returns>True if the stored section was read completely and equals the family type</returns>
+		public bool MatchesFamilyType(int sectionId, REXFamilyType_ParamSection familyType)
+		{
+			string name, path;
+			SectionType sectionType;
+			double width, height, webWidth, flangeWidth;
+
+			// Values that were not read could still hold their defaults, so a partly read section
+			// is never reported as a match.
+			if (!ReadStoredSection(sectionId, out name, out path, out sectionType, out width, out height, out webWidth, out flangeWidth))
+				return false;
+
+			// The values are passed on in model units, which is what the comparison expects.
+			return MatchesFamilyType(name, sectionType, width, height, webWidth, flangeWidth, familyType);
+		}
 
 		/// <summary>
 		/// Accepts parametrized and arbitrary sections.
@@ -249,19 +271,29 @@
 
 
 		/// <summary>
-		/// Creates a family type section from a predefined solradex section (identified by its id at Solradex model)
-		/// </summary>
-		/// <param name="sectionId">Section Id</param>
-		/// <param name="elementType">Element type</param>
-		public REXFamilyType_Section LoadFamilySection(int sectionId, EElementType elementType)
-		{
-			string name = null, path = null;
-
-			SectionType sectionType = SectionType.None;
-			double width = 0;
-			double height = 0;
-			double webWidth = 0;
-			double flangeWidth = 0;
+		/// Reads the values of a stored section. Dimensions are returned in model units, as stored.
+		/// A section without a parametric type keeps zero dimensions and gives its database
+		/// pathname in path instead.
+		/// </summary>
+		/// <returns>True if every value was read</returns>
+		private bool ReadStoredSection(
+			int sectionId,
+			out string name,
+			out string path,
+			out SectionType sectionType,
+			out double width,
+			out double height,
+			out double webWidth,
+			out double flangeWidth)
+		{
+			name = null;
+			path = null;
+
+			sectionType = SectionType.None;
+			width = 0;
+			height = 0;
+			webWidth = 0;
+			flangeWidth = 0;
 
 			// Open the section
 			sectionEditor.Open(sectionId, false);
@@ -296,8 +328,26 @@
 				success &= attribute.GetStringValue(eRBCX_PAR.eFwfmParFilename, ref path, -1);			// PathName
 			}
 			
-			// Closed before the family type is built, so nothing below touches the editor.
+			// Closed whether or not the reads succeeded, so the next call can open another section.
 			sectionEditor.Close();
+
+			return success;
+		}
+
+		/// <summary>
+		/// Creates a family type section from a predefined solradex section (identified by its id at Solradex model)
+		/// </summary>
+		/// <param name="sectionId">Section Id</param>
+		/// <param name="elementType">Element type</param>
+		public REXFamilyType_Section LoadFamilySection(int sectionId, EElementType elementType)
+		{
+			string name, path;
+			SectionType sectionType;
+			double width, height, webWidth, flangeWidth;
+
+			// The returned value is deliberately not checked: the family type is built from
+			// whatever could be read.
+			ReadStoredSection(sectionId, out name, out path, out sectionType, out width, out height, out webWidth, out flangeWidth);
 
 			REXFamilyType_Section result = null;
 			if (sectionType != SectionType.None) // Parametrized
